When a reply cannot be handled, or the connection drops while a query is waiting, the texts are hard to act on. A failed reply is logged and rethrown only as its message type followed by the inner error, and a disconnect reaches the caller's callback as a TimeoutException that holds only the raw reason, which may be empty. Neither says which query was affected or that the reply never arrived. Several queries can share one connection, so a log line should be traceable to its request. Both texts should name the query's guid and say plainly what went wrong.

Each query gets a fresh GUID in its constructor. WebServiceConnection appends that guid to the outgoing message, and this class listens on the shared connection for the reply whose last element carries it. There are two ways it reports trouble. The catch block inside the main-thread action builds one text from the message type, a space and the inner exception's message. It logs that text through Utility.Console.LogError and rethrows it wrapped in a new Exception. ConnectionLost unsubscribes and calls the stored callback with a TimeoutException built from the bare disconnect reason.

The weakness is in what those texts say, not in the control flow. Every query on a connection gets every message, so a thrown reply is handled by every query still subscribed. Each one logs the same type-plus-error line, and nothing in the line says which query logged it. The same is true of the disconnect. The callback receives the server's reason string and nothing else. If several requests are outstanding, each gets an identical TimeoutException and nothing connects it to the request that failed. An empty reason gives an exception with an empty message.

Take a reply of type loadProfile that arrives with no values. Reading the last element fails. Today the log and the exception read "loadProfile " followed by the inner error. With the change they read "WebServiceQuery " plus the guid, then ": could not handle reply 'loadProfile' with no values: " and the inner error. A disconnect with the reason "Connection closed" now yields "WebServiceQuery <guid>: connection lost before a reply arrived (Connection closed)" instead of just "Connection closed". An empty or null reason becomes "no reason given" inside the brackets, so the text is never blank.

I build the texts in two small private helpers instead of concatenating inline in both places. The catch block and the timeout then share the same "WebServiceQuery <guid>: " opening, so a search for one guid matches both kinds of failure text. The catch block also builds its text once and uses it for both the log call and the wrapped exception. Today the same concatenation is written twice and could drift. The inner exception is still passed as the cause, so nothing is lost from the stack.

I also considered putting only the guid in front of the old text, but that does little for the empty-reason case or the zero-value case. The count of values is the useful hint when the guid read fails, because a reply with no values is the one where the read of the last element has nothing to find. I word it only as "no values" or "N value(s)". The failure may just as well come from the forwarded call to the service connection, or from a groupdisallowedjoin message, which skips the read. The text should not claim a cause it cannot know.

Behaviour stays the same in every other way. The match condition and the unsubscribes are untouched. The exception type thrown from the catch is still Exception, and the callback still gets a TimeoutException once before _onTimeout is cleared. Only the message strings change. The guid property and the constructor signature that WebServiceConnection relies on are unchanged, so its creation of the query and its adding of query.guid to the message keep working. Whatever consumes the callback probably shows or logs the exception message. Any code that compares that message against the raw reason would still need checking, but comparing on a free-form reason seems unlikely.

Comments need to follow. The header gains a sentence saying the error and timeout texts name the guid. The comment above the match condition mentions what the error text reports when handling fails. The comment in ConnectionLost that says the reason is reported as a TimeoutException gets updated to say the text carries the guid as well as the reason.

Message.Count is used directly in string concatenation and in a comparison with zero. That works whether the library exposes it as a signed or unsigned integer, and the existing call already does arithmetic on it. string.IsNullOrEmpty is from the standard library and System is already imported.

A test should pin down a few things. The disconnect text contains the query's guid and the given reason. An empty reason yields "no reason given". A reply with zero values that fails produces an exception whose message contains the guid, the message type and "no values", and whose InnerException is the original error. A matching reply should still be forwarded exactly as before.

@@ -3,6 +3,8 @@
  * and hands it on to the WebServiceConnection. The constructor subscribes to the connection's
  * message and disconnect events. Each message is checked on the main thread through
  * MainThreadCaller, and either a matching message or a disconnect removes both subscriptions.
+ * Error and timeout texts name this query's guid, so a failure can be traced to the request
+ * that carried it.
  */
 using System;
 using PlayerIOClient;
@@ -42,7 +44,8 @@
             {
                 // A match is a groupdisallowedjoin message or one whose last element equals this
                 // guid; the || means groupdisallowedjoin skips the read of the last element. Other
-                // messages are ignored, and the subscriptions stay in place.
+                // messages are ignored, and the subscriptions stay in place. If handling fails, the
+                // error text names the guid, the message type and how many values the message held.
                 if (message.Type == "groupdisallowedjoin" || _guid == message.GetString(message.Count - 1)) //if it's for this guid
                 {
                     //clean up the web service
@@ -55,9 +58,9 @@
             }
             catch (Exception e)
             {
-                Exception ex = new Exception(mex.Type + " " + e.Message, e);
-                Utility.Console.LogError(mex.Type + " " + e.Message);
-                throw ex;
+                string text = DescribeFailure(mex, e);
+                Utility.Console.LogError(text);
+                throw new Exception(text, e);
             }
         });
     }
@@ -67,8 +70,28 @@
         _connection.OnDisconnect -= ConnectionLost;
         _connection.OnMessage -= Broadcast;
 
-        // A disconnect reports its reason once as a TimeoutException, then drops the callback.
-        _onTimeout(new TimeoutException(reason));
+        // A disconnect reports once as a TimeoutException whose text names this query's guid and
+        // the disconnect reason, then drops the callback.
+        _onTimeout(new TimeoutException(DescribeDisconnect(reason)));
         _onTimeout = null;
     }
+
+    // Text for a reply that could not be handled. It names the guid so the log line can be matched
+    // to the request, and the value count so an empty reply is easy to spot.
+    private string DescribeFailure(Message mex, Exception e)
+    {
+        string values = mex.Count == 0
+            ? "no values"
+            : mex.Count + " value(s)";
+
+        return "WebServiceQuery " + _guid + ": could not handle reply '" + mex.Type + "' with " + values + ": " + e.Message;
+    }
+
+    // Text for a connection that dropped while this query was still waiting for its reply.
+    private string DescribeDisconnect(string reason)
+    {
+        string cause = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+
+        return "WebServiceQuery " + _guid + ": connection lost before a reply arrived (" + cause + ")";
+    }
 }
